Registering a store by phone can attach the new login to the wrong store row. The store's id is looked up by phone in a separate query after the insert, so two registrations with the same phone can both land on the newer row. Each login should link to the row its own call created.

InsertUDPhone runs two separate statements. The first inserts the UserDetailed row. The second is `select max(UdID) from UserDetailed where Phone=@Phone`, and its result becomes the UdID of the new UserInfo row. Nothing ties that second query to the row the first one created. It simply picks the highest UdID stored for that phone at the moment it runs. Suppose two registrations for phone 555 overlap: call A inserts row 9, call B inserts row 10, and A runs its max query only afterwards. Today A gets 10, so both logins point at store 10 and row 9 is left without a user. The doc comment calls this "links to its newest row", but that is only the right row when no other call is in between.

The fix is to get the id from the insert statement itself. An `output inserted.UdID` clause on the insert returns the generated UdID as a scalar, and GetSingle is already used here for scalar reads. I prefer this to appending `select scope_identity()` after the insert. It keeps one statement, returns the exact column, and does not depend on how DbHelperSQL treats a batch with several statements. Wrapping both statements in a transaction would also work, but this class has no transaction handling and runs each statement on its own connection.

With the new code, call A above gets 9 and call B gets 10. A single call for a phone that already has row 4 gets the new row, say 9, which matches today's result. If GetSingle returns no id (probably null, or possibly DBNull), the method now returns false and does not create a user. Before, the user was probably inserted with UdID 0 or whatever older row matched the phone. This is the one result a caller can notice. The role 2 and the store head as RealName do not change. The doc comment has to be rewritten, because its "newest row" wording becomes false. The `output` clause fails on a table that has triggers. I still have to check that UserDetailed has none.

A test should register the same phone twice and check that each created user's UdID matches the UserDetailed row inserted by that call, not the highest one.

@@ -165,15 +165,21 @@
         }
 
         /// <summary>
-        /// Runs two separate statements. First it inserts the store row; then it reads back the
-        /// highest UdID for that phone, so a repeated phone links to its newest row (rows 4 and 9
-        /// for 555 give 9). The new user gets role 2 and the store head as RealName. Only the user
-        /// insert decides the result.
+        /// Inserts the store row and reads its new UdID back from that same statement, so the new
+        /// user is always linked to the row this call created, even when the phone is already
+        /// stored or another call inserts the same phone at the same time. The new user gets role
+        /// 2 and the store head as RealName. When the store insert yields no UdID, no user is
+        /// created and the result is false; otherwise the user insert decides the result.
         /// </summary>
         public bool InsertUDPhone(string phone, string Username, string PassWord, string StoreHead)
         {
-            DbHelperSQL.ExecuteSql("insert into UserDetailed(Phone,StoreHead) values(@Phone,@StoreHead)", new SqlParameter("@Phone", phone), new SqlParameter("@StoreHead", StoreHead));
-            return this.NewLoginName(Username, PassWord, StoreHead, phone, 2, Convert.ToInt32(DbHelperSQL.GetSingle("select max(UdID) from UserDetailed where Phone=@Phone", new SqlParameter("@Phone", phone))));
+            object udID = DbHelperSQL.GetSingle("insert into UserDetailed(Phone,StoreHead) output inserted.UdID values(@Phone,@StoreHead)", new SqlParameter("@Phone", phone), new SqlParameter("@StoreHead", StoreHead));
+            if (udID == null || udID == DBNull.Value)
+            {
+                return false;
+            }
+
+            return this.NewLoginName(Username, PassWord, StoreHead, phone, 2, Convert.ToInt32(udID));
         }
 
         public bool NewLoginName(string Username, string PassWord, string StoreHead, string Phone, int RoleId, int UdID)
